The surface-shader block is correct today only because the number of closes at the very end of Write happens to match the forms opened far above it. Five identical EndForm calls finish everything, and only a comment says which form each one ends. Adding or dropping a level higher up would leave forms unterminated or close too many, and nothing nearby would show it. We want each form's end to be checkable right beside its beginning. The block that gets written must stay exactly as it is, and callers must still use Write as they do now.

Write opens SSHA, writes the SSHN chunk, opens SSHD, opens and closes VERS, then opens ATTR, META and ADAT in quick succession. After a long list of attribute entries it ends with five EndForm calls in a row. Those calls take only the writer, so each one looks like the next. The sole link between them and the forms they finish is a comment listing ADAT, META, ATTR, SSHD and SSHA. That comment even warns that leaving one out leaves the outer forms unterminated.

I count the nesting before deciding anything, because the output has to be right already for this to be a hardening rather than a change of format. SSHA takes the depth to 1, SSHD to 2, VERS to 3, and the EndForm after its chunk brings it back to 2. ATTR, META and ADAT raise it to 5, and the five closes return it to 0. So the bytes are balanced today. What is defective is how that balance is held: it is a count kept by hand across a whole method body.

The failure is easy to picture. Suppose someone wraps the ADAT form in one more form and forgets the tail: the depth reaches 6, five closes bring it to 1, and SSHA is never ended. Removing a level gives the opposite slip, with a fifth EndForm that has nothing of this block left to close. In both cases the line that is wrong sits far from the line that was touched, and the calls are well formed either way, so the compiler has no complaint.

The cure I prefer is to let the method structure carry the nesting. Write keeps SSHA and its name chunk, calls ShaderData, and ends SSHA. ShaderData owns SSHD and the VERS form, calls Attributes, and ends SSHD. Attributes owns ATTR and META with their two small chunks, calls AttributeData, and ends both. AttributeData owns ADAT and the entries. Each method then starts and finishes at the same depth, and that can be checked by reading that method alone.

I consider two alternatives. Labelling each of the five closes with its form name is cheaper, but labels go stale just as the present comment can, and the distance remains. Passing the body of each form as a delegate would tie open and close together more strictly, yet it would re-indent the whole attribute list and bring in a style the rest of this code does not use. Splitting by level already fits, since entries such as the seam angles and the integer settings are written through small private methods.

ATTR and META stay together in one method. Nothing is written between their two opens, and their two closes are equally adjacent, so a separate method for ATTR would hold only an open, a call and a close. Two closes a few lines below two opens can be verified at a glance, which is all I am after.

The order of writer calls must not move. Under the present lines the sequence around the attributes is ATTR, META, VERS with 1, ENUM with 0, ADAT, the entries, then five closes. Under the new lines it is the same sequence with the same values: one close comes from AttributeData, two from Attributes, one from ShaderData and one from Write. The signature of Write is untouched, so the file encoder's call LwoSurfaceShaderWriter.Write(w) compiles and gets the same block. The class summary does need correcting, because it says the private helpers each write one complete named entry, and that stops being true once some of them write whole forms.

A useful test would write the block to a fresh writer and compare the bytes with a reference taken from the present code; that pins both the order and the nesting. A second check could walk the forms and confirm that SSHA ends exactly where the output ends. Neither needs varied input, since Write takes nothing but the writer and all its values are constants.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Writes one fixed surface-shader block of nested forms with constant attribute values and no
-/// input from the caller besides the writer. Each BeginForm or BeginEntry is matched by an EndForm
-/// in reverse order, and the private helpers each write one complete named entry.
+/// input from the caller besides the writer. Each method ends, in reverse order, every form or
+/// entry that it begins, so the nesting can be checked one method at a time. Angle, NoClip and Int
+/// each write one complete named entry.
 /// </summary>
 public static class LwoSurfaceShaderWriter
 {
@@ -9,6 +10,15 @@
     {
         LwoNodeBlocks.BeginForm(w, "SSHA");
         LwoNodeBlocks.ChunkS0(w, "SSHN", "Photoreal Integrator");
+        ShaderData(w);
+        LwoNodeBlocks.EndForm(w);
+    }
+
+    /// <summary>
+    /// Writes the complete SSHD form: its version form, then the attributes.
+    /// </summary>
+    private static void ShaderData(LwoBinaryWriter w)
+    {
         LwoNodeBlocks.BeginForm(w, "SSHD");
         LwoNodeBlocks.BeginForm(w, "VERS");
         // The inner VERS form holds a single chunk with a four-space ID carrying the value 2, and
@@ -17,10 +27,30 @@
         w.U4(2);
         w.EndChunk();
         LwoNodeBlocks.EndForm(w);
+        Attributes(w);
+        LwoNodeBlocks.EndForm(w);
+    }
+
+    /// <summary>
+    /// Writes the complete ATTR form. META is the only thing inside it, so both are begun and ended
+    /// here.
+    /// </summary>
+    private static void Attributes(LwoBinaryWriter w)
+    {
         LwoNodeBlocks.BeginForm(w, "ATTR");
         LwoNodeBlocks.BeginForm(w, "META");
         LwoNodeBlocks.ChunkU4(w, "VERS", 1);
         LwoNodeBlocks.ChunkU4(w, "ENUM", 0);
+        AttributeData(w);
+        LwoNodeBlocks.EndForm(w);
+        LwoNodeBlocks.EndForm(w);
+    }
+
+    /// <summary>
+    /// Writes the complete ADAT form with one named entry per attribute, in a fixed order.
+    /// </summary>
+    private static void AttributeData(LwoBinaryWriter w)
+    {
         LwoNodeBlocks.BeginForm(w, "ADAT");
         Angle(w, "Reflection Map Seam Angle");
         NoClip(w, "Reflection Map Image");
@@ -40,12 +70,6 @@
         Int(w, "Refraction Override Sampling", 0);
         Int(w, "Reflection Samples", 1);
         Int(w, "Refraction Samples", 1);
-        // These five closes unwind ADAT, META, ATTR, SSHD and SSHA; omitting one leaves the outer
-        // forms unterminated.
-        LwoNodeBlocks.EndForm(w);
-        LwoNodeBlocks.EndForm(w);
-        LwoNodeBlocks.EndForm(w);
-        LwoNodeBlocks.EndForm(w);
         LwoNodeBlocks.EndForm(w);
     }
 
